Let callers of the native API loader say where NativeApi.dll is. Today the search covers only the binary directory and its parent, so a tool or test host that keeps the library elsewhere gets null and has to copy the file next to the binary. A caller should be able to name a directory, absolute or relative to the current one, both when loading the API and when only asking for the file path. That directory is searched first. If it lacks the file, the usual search follows. If it cannot be used as a path, that is traced and the usual search follows too. Existing calls must behave as they do now.

The search for NativeApi.dll takes no input. GetNativeApiFilePath has an empty parameter list, and it derives every candidate from Helpers.GetZalbevanBinaryDirectory: that directory, its parent through Path.GetDirectoryName, and then the binary directory once more. Load takes only the GUI object and calls GetNativeApiFilePath with nothing, so a caller of Load has no say in the location either. The third candidate repeats the first, so in practice two places are searched.

That suits an installed program, but not a process whose binary sits somewhere else. A small tool or a test host that keeps the library in its own folder has one way out today, which is to copy the file into one of those two places. The caller knows where the file is and simply has no way to say so.

I want the directory to be an argument, available on both public methods. I prefer separate overloads to an optional parameter on the present signatures. NativeApiNoGui calls NativeApiLoader.Load(null) inside a Lazy, and with a one-argument and a two-argument Load side by side that call still binds to the one-argument form. Code compiled against the present signatures also keeps working without a rebuild. The short forms just pass null on, and null or an empty string means that no directory was given. Another route would be to put the caller's directory in place of the redundant third candidate, but then a copy near the binary would win over the one the caller asked for, which defeats the purpose.

So the caller's directory goes first, and it goes ahead of the call to Helpers.GetZalbevanBinaryDirectory rather than into the ?? chain below it. A host that lives outside the normal layout is exactly where working out the binary directory might go wrong, and that should not matter once the file has been found where the caller said. When the file is not there, the existing chain runs as it does now, and its message about not finding NativeApi still covers the case where every place comes up empty.

Relative paths need care. The path ends up in Assembly.LoadFile, which accepts only absolute paths, so returning a relative one would turn a successful search into a failed load. Running the directory through Path.GetFullPath before the file check settles this, and it also means that callers who only ask for the path receive an absolute one. GetFullPath can throw on a malformed string. If that exception reached the handler around the whole search, a bad argument would prevent the two normal places from being tried at all. I therefore catch it next to the conversion, trace it, and carry on as though nothing had been given.

Take a binary directory of C:\App\bin and a library that exists only in D:\native. At present the candidates are C:\App\bin\NativeApi.dll, C:\App\NativeApi.dll and the first one again, so the result is null and Load returns null. With D:\native passed in, the path is D:\native\NativeApi.dll and the chain is never reached. If the caller passes just native while the current directory is C:\work, the result is C:\work\native\NativeApi.dll, provided the file is there.

One consequence deserves a mention. A directory that is well formed but lacks the file is passed over without a trace, so a caller with a typo may end up with the copy near the binary. I accept that because falling back is the wanted behaviour, and anyone who must be sure can ask for the path with the same directory and compare. The header comment has to describe the new order, since it spells out the search step by step.

Tests should pin down the order first: with a file in both the given directory and the binary directory, the given one is returned. Then come a given directory without the file, which must yield the same path as the call with no argument, and null and the empty string, which must do the same. A relative directory must come back as an absolute path, and a malformed one must still let the normal search succeed. These cases need only an empty file named NativeApi.dll, since GetNativeApiFilePath looks for the file and does not load it.

@@ -1,6 +1,8 @@
 /*
  * Finds NativeApi.dll near the Zalbevan binary and creates the platform's native API object from
- * it by reflection. GetNativeApiFilePath tries the binary directory, then its parent, then the
+ * it by reflection. A caller can also name a directory, which is then searched first. If that
+ * directory is not usable or does not hold the file, the search goes on as if none was given.
+ * GetNativeApiFilePath otherwise tries the binary directory, then its parent, then the
  * binary directory again. Load takes that path, picks the class name for the platform and passes
  * the GUI object to the constructor. Both methods trace failures and return null instead of
  * throwing.
@@ -15,9 +17,15 @@
     {
         public static INativeApi Load(INativeGui nativeGui)
         {
+            return Load(nativeGui, null);
+        }
+
+        // The preferred directory is searched before the usual ones; null or empty means none.
+        public static INativeApi Load(INativeGui nativeGui, String preferredDirectory)
+        {
             try
             {
-                var libraryFilePath = GetNativeApiFilePath();
+                var libraryFilePath = GetNativeApiFilePath(preferredDirectory);
                 // A null path means the file was not found, and GetNativeApiFilePath has already
                 // traced it.
                 if (libraryFilePath.IsNullOrEmpty())
@@ -42,6 +50,32 @@
 
         public static String GetNativeApiFilePath()
         {
+            return GetNativeApiFilePath(null);
+        }
+
+        // The preferred directory is searched before the usual ones; null or empty means none.
+        public static String GetNativeApiFilePath(String preferredDirectory)
+        {
+            String CheckPreferredDirectory()
+            {
+                if (preferredDirectory.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Load passes the path to Assembly.LoadFile, which accepts only absolute paths.
+                    return CheckDirectory(Path.GetFullPath(preferredDirectory));
+                }
+                catch (Exception e)
+                {
+                    // A malformed directory must not stop the usual search.
+                    Tracer.Error(e, "Cannot use preferred NativeApi directory");
+                    return null;
+                }
+            }
+
             String CheckDirectory(String directoryPath)
             {
                 var nativeApiFilePath = Path.Combine(directoryPath, "NativeApi.dll");
@@ -50,6 +84,12 @@
 
             try
             {
+                var preferredFilePath = CheckPreferredDirectory();
+                if (!preferredFilePath.IsNullOrEmpty())
+                {
+                    return preferredFilePath;
+                }
+
                 var zalbevanBinaryDirectory = Helpers.GetZalbevanBinaryDirectory();
                 // The ?? chain stops at the first directory that contains the file.
                 var result = CheckDirectory(zalbevanBinaryDirectory) ?? CheckDirectory(Path.GetDirectoryName(zalbevanBinaryDirectory)) ?? CheckDirectory(Helpers.GetZalbevanBinaryDirectory());
